A character or wave that is only partly loaded looks the same as a finished one. An enemies array can exist while some entries are still empty, and a character can have its model but lack a timeline sprite. Battle code needs a reliable way to ask whether a character, or a whole wave of enemies, is completely loaded. Existing fields and their null defaults must stay as they are.

The header states the contract plainly: every field is public, stays null until something assigns it, and readers must expect nulls. That is workable for a single field, but it leaves a gap for anything made of several assets. CharaData combines a model, a face icon and a background sprite, and nothing says when the three belong to a finished load. WaveData is weaker still, because enemies stops being null as soon as the array is allocated, which says nothing about its entries.

Take a wave whose enemies array has length 2, where the first entry is complete and the second is still null. A reader testing enemies != null gets true today and then fails on the second entry. With a load check on the wave, the same input gives false, and it turns true only once the second entry exists and has its model, timelineIcon and timelineBackground. Similarly, a character with a model and an icon but no background passes a test on model alone, whereas its own IsLoaded gives false.

I put the rule in the containers because they define which assets belong together. CharaData answers for its three assets, and WaveData asks each enemy in turn, so the definition of a complete character exists once. Pre-filling the fields with empty objects would be the other obvious route, but it would break the documented null defaults, and some code probably relies on null to mean that nothing has been assigned. A stored flag set by the loader would also work, but it could drift away from the fields, since anyone can assign them. Computing the answer on each read avoids that.

Two edge cases need a decision. An empty enemies array counts as loaded, because there is nothing left to wait for, while a null array does not. The model and sprites are Unity objects, so comparing them with null also yields true after they have been destroyed; a character whose model has been destroyed therefore reports false again, which is the right answer for code about to use it. The rule also means that a character deliberately left without a background never counts as loaded. The comment on timelineBackground calls it paired with timelineIcon, so I treat both as required, but it still has to be checked that no enemy data omits one on purpose.

Both properties are read-only and additive, so code that reads or assigns the fields keeps working, and readers have to opt in to the new check. The header's claim that there is no logic here stops being true and has to be reworded, while its warning about nulls remains valid. Tests should pin down a null array, an empty array, an array with a null entry, an array with one incomplete enemy and a fully loaded array. For a single character, they should leave out each of the three assets in turn and expect false every time.

@@ -2,8 +2,9 @@
  * Plain data containers that group what a battle loads: quest and chapter for the stage, the
  * enemies of a wave, the player's battle card and character, and the friend's card and character.
  * Each character entry bundles a 3D model object with the face icon and background sprites shown
- * on the timeline. There is no logic here, and every field is public and stays null until
- * something assigns it, so readers must expect nulls.
+ * on the timeline. Every field is public and stays null until something assigns it, so readers
+ * must expect nulls. The only logic here is IsLoaded on a character and on a wave, which tells
+ * a complete load from a partial one.
  */
 using UnityEngine;
 
@@ -34,6 +35,27 @@
             /// 敵情報
             /// </summary>
             public CharaData[] enemies;
+            /// <summary>
+            /// 敵全員の読み込みが完了しているか。enemies が null の間は false、空配列なら true
+            /// </summary>
+            public bool IsLoaded
+            {
+                get
+                {
+                    if (enemies == null)
+                    {
+                        return false;
+                    }
+                    foreach (CharaData enemy in enemies)
+                    {
+                        if (enemy == null || !enemy.IsLoaded)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
         }
         /// <summary>
         /// プレイヤーデータを元に読み込むデータ
@@ -80,6 +102,13 @@
             /// Background sprite paired with timelineIcon for the timeline; null until assigned.
             /// </summary>
             public Sprite timelineBackground;
+            /// <summary>
+            /// モデル、顔アイコン、背景がすべて揃っているか。破棄済みのものは未読み込みとして扱う
+            /// </summary>
+            public bool IsLoaded
+            {
+                get { return model != null && timelineIcon != null && timelineBackground != null; }
+            }
         }
         /// <summary>
         /// ステージデータ
